The voice settings window has a query box and a query button, but both handlers are empty. Typing a name and pressing Enter or the button does nothing, so the only way to find a voice is to pick the right provider and scene and then scroll. Users should be able to type one or more words and narrow the list to voices whose name, id or scene contains all of them, ignoring case. The search should combine with the provider and scene choices and survive changes to them. A short message should say how many voices matched, or that none did.

Today the grid's contents are set in one place only. sceneComboBox_SelectionChanged takes the prefix from the selected item's DataContext and the scene from its Content, builds an AuditionPersonFilter from those two strings and assigns its FilterItem to view.Filter. FilterItem passes an entry when its id starts with the prefix and its scene equals the chosen scene, or when the placeholder "使用场景" is chosen. Nothing else narrows the list. QueryBtn_Click and QueryTb_KeyDown exist and have empty bodies, so the query controls are wired up but do nothing.

That gap matters because one provider can carry many voices, and the scene split is coarse. A user who remembers part of a voice's name has to pick the provider, leave the scene on the placeholder and scan the whole grid. The fix is a keyword condition inside the same predicate, not a second mechanism next to it. The view holds a single Filter, so a separate keyword filter would overwrite the prefix and scene filter, or be overwritten by it. Three conditions that are always evaluated together belong in one predicate.

So AuditionPersonFilter gains a third input, the keyword, and FilterItem applies it last. The keyword is split on white space into words. An entry passes only if every word occurs in its name, its id or its scene, with a case-insensitive ordinal search. I split with a null separator array, which splits on any white space character. That includes the full-width space a Chinese input method often produces, so "女　客服" splits into two words the same way "女 客服" does. An empty or blank keyword yields no words, and the loop then accepts everything, which keeps the old behaviour exactly. The two-argument constructor stays and forwards an empty keyword, so any existing construction keeps compiling and behaves as before.

The name can be null for entries read from myselfvoice.json, because only server entries get the "" default in InitAuditionSet. The scene may also be null. So the substring test treats a null field as a non-match instead of calling a method on it. The prefix and scene checks above it are left as they are. The keyword test runs only after they pass, so it adds no new way to throw.

The window needs to remember the prefix and scene between events, because a query arrives without them. Currently they live only as locals in the selection handler. I store them in fields, set them when a scene item is selected, and keep the last keyword in a third field. A shared routine then rebuilds the filter from all three and assigns it to view.Filter. The selection handler calls that routine instead of building the filter itself, and the query handlers call it after updating the keyword. The consequence is that a provider or scene change keeps the keyword. ResetScene selects the placeholder, the selection handler stores the new prefix and placeholder, and the rebuilt filter still carries the words. That is what I want, because the text is still visible in the box. The field defaults are "baidu_" and the placeholder, which match what the first selection installs anyway.

The rebuilding routine returns early when view is null. Window_Loaded swallows a failed server call, and then InitAuditionSet never gets as far as creating the view. A user typing into the box in that empty window should not hit a null reference on every Enter. The message logic checks the same condition.

Reading the text is the awkward part. The button handler has no reference to the box. The handler name suggests the box is called QueryTb in markup, but I would rather not bind to a name I am inferring. The key handler's sender is certainly the box, so I keep it in a field on every key press. The button then reads that field's Text. If no key has been pressed yet, the keyword is treated as empty. A text pasted with the mouse alone, with no key press, would be missed by the button. Pressing Enter in the box covers that, and so does any key press before clicking.

KeyDown fires before the typed character is inserted, so running the query on every key would always lag one character behind. I run it only on Enter and mark that event handled, so an Enter in the box does not also act elsewhere in the window. Every other key passes through untouched, so the current meaning of Escape and the other keys stays as it is.

For feedback I reuse msgTB, which already carries status text. A non-empty keyword reports "找到 N 个音色" with the view's Count, or "没有找到匹配的音色" when the count is zero. An empty keyword clears the line. I write the message only from the query path, not from the scene path. RadioButton_Checked sets its notice for one provider right before ResetScene triggers the selection handler, and a count written there would overwrite that notice on every provider switch.

Take an example with prefix "T_" and the placeholder scene. T_1 is named "温柔女声" with scene "客服", and T_2 is named "标准男声" with scene "客服". Today, typing "女 客服" and pressing Enter changes nothing, and both rows stay. Afterwards the words are "女" and "客服". T_1 has "女" in its name and "客服" in its scene, so it passes. T_2 has no "女" in its name, id or scene, so it is hidden, and the message reads "找到 1 个音色". If the user then chooses scene "客服" from the list, the prefix and scene change but the words remain, and T_1 is still the only row.

The keyword also affects the select-all checkbox, because that handler walks dataGrid.Items, which follows the filtered view. With a keyword active, only matching rows get checked or cleared, and rows hidden by the keyword keep their flag, as rows hidden by the provider or scene already do. I fix that handler's comment to say so. I also update the view field's comment and the header comment, which describe the filter as prefix and scene only. The save is unaffected, because it serializes the whole of _li.

Nothing in the stored data or the server request changes. The saved file and myselfvoice.json are read and written as before, and the window is still created and shown with DialogResult as before. The entries that InitAuditionSet2 merges in pass through the same filter on the next refresh, keyword included.

A test should pin down that a blank or whitespace-only keyword hides nothing. It should check that words are matched case-insensitively against name, id and scene, that all words must match, that a null name or scene counts as a miss rather than an error, and that a full-width space separates words. At the window level it should check that the keyword stays across a scene change and that the count message appears only for a non-empty query.

@@ -1,10 +1,12 @@
 /*
  * Shows the list of selectable voices with their provider credentials, lets the user filter it by
- * provider and scene, preview sample audio, and save the choices to an encrypted local file.
+ * provider, scene and a typed keyword, preview sample audio, and save the choices to an encrypted
+ * local file.
  * Window_Loaded calls InitAuditionSet, which builds the shared _li list in three passes: server
  * results, then entries from myselfvoice.json, then saved state laid over them. Choosing a
  * provider radio button sets an id prefix, and ResetScene turns that prefix into a scene list.
- * Selecting a scene installs an AuditionPersonFilter on the grid's view. The checkbox handlers
+ * Selecting a scene or running a query installs an AuditionPersonFilter on the grid's view that
+ * combines the prefix, the scene and the keyword. The checkbox handlers
  * copy or clear credentials across entries in the same library, and OkBtn_Click writes all of _li
  * back to disk.
  */
@@ -47,11 +49,25 @@
         /// </summary>
         private ObservableCollection<AuditionPerson> _li;
         /// <summary>
-        /// Default view over _li. Its Filter is swapped on each scene change, so the grid and
-        /// dataGrid.Items only expose entries that pass the current prefix and scene.
+        /// Default view over _li. Its Filter is swapped on each scene change and each query, so
+        /// the grid and dataGrid.Items only expose entries that pass the current prefix, scene
+        /// and keyword.
         /// </summary>
         private System.Windows.Data.ListCollectionView view;
         private Boolean isChange = false;
+
+        /// <summary>
+        /// Prefix and scene from the last scene selection. A query rebuilds the filter from them,
+        /// and a scene change keeps the keyword, so the three conditions always apply together.
+        /// </summary>
+        private String currentPrefix = "baidu_";
+        private String currentScene = "使用场景";
+        private String queryKeyword = "";
+        /// <summary>
+        /// The query box, taken from the sender of its key presses so the query button can read
+        /// the text without depending on the box's name.
+        /// </summary>
+        private TextBox queryBox;
 
         /// <summary>
         /// When true, Window_Loaded checks AliRadioBtn and opens MyselfVoicceWindow. If that dialog
@@ -106,7 +122,45 @@
         }
 
 
+        /// <summary>
+        /// Runs the query with the text of the query box. Before any key has been pressed in the
+        /// box the keyword is empty, which shows every entry of the current prefix and scene.
+        /// </summary>
         private void QueryBtn_Click(object sender, RoutedEventArgs e) {
+            try {
+                ApplyQuery(queryBox == null ? "" : queryBox.Text);
+            } catch (Exception ex) {
+                msgTB.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed keyword and rebuilds the filter. For a non-empty keyword the message
+        /// line reports how many entries are left; an empty keyword clears it.
+        /// </summary>
+        private void ApplyQuery(String keyword) {
+            queryKeyword = keyword == null ? "" : keyword.Trim();
+            ApplyFilter();
+            if (view == null || queryKeyword.Length == 0) {
+                msgTB.Text = "";
+            } else if (view.Count == 0) {
+                msgTB.Text = "没有找到匹配的音色";
+            } else {
+                msgTB.Text = "找到 " + view.Count + " 个音色";
+            }
+        }
+
+        /// <summary>
+        /// Installs a filter built from the current prefix, scene and keyword. Assigning a new
+        /// predicate to view.Filter makes the view re-evaluate every entry. Before InitAuditionSet
+        /// has created the view there is nothing to filter.
+        /// </summary>
+        private void ApplyFilter() {
+            if (view == null) {
+                return;
+            }
+            AuditionPersonFilter ff = new AuditionPersonFilter(currentPrefix, currentScene, queryKeyword);
+            view.Filter = ff.FilterItem;
         }
 
         /// <summary>
@@ -240,8 +294,24 @@
             sceneComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Remembers the box for the query button and runs the query on Enter. Other keys only
+        /// edit the text; the filter changes when Enter or the button is pressed.
+        /// </summary>
         private void QueryTb_KeyDown(object sender, KeyEventArgs e) {
-
+            try {
+                TextBox tb = sender as TextBox;
+                if (tb == null) {
+                    return;
+                }
+                queryBox = tb;
+                if (e.Key == Key.Enter) {
+                    e.Handled = true;
+                    ApplyQuery(tb.Text);
+                }
+            } catch (Exception ex) {
+                msgTB.Text = ex.Message;
+            }
         }
 
         /// <summary>
@@ -379,7 +449,7 @@
 
         /// <summary>
         /// dataGrid.Items follows the filtered view, so only the entries currently shown are
-        /// checked. Entries hidden by the provider or scene filter keep their flag.
+        /// checked. Entries hidden by the provider, scene or keyword filter keep their flag.
         /// </summary>
         private void ckbSelectedAll_Checked(object sender, RoutedEventArgs e) {
             try {
@@ -606,11 +676,11 @@
                 // selected.
                 ComboBoxItem sceneItem = e.AddedItems[0] as ComboBoxItem;
                 // The prefix comes from the item's DataContext and the scene from its Content.
-                // Assigning a new predicate to view.Filter makes the view re-evaluate every entry.
-                string filter = sceneItem.DataContext as string;
-                string filter2 = sceneItem.Content as string;
-                AuditionPersonFilter ff = new AuditionPersonFilter(filter, filter2);
-                view.Filter = ff.FilterItem;
+                // The keyword of the last query is kept, so a scene or provider change narrows
+                // the list with it still applied.
+                currentPrefix = sceneItem.DataContext as string;
+                currentScene = sceneItem.Content as string;
+                ApplyFilter();
             } catch (Exception ex) { }
         }
 
@@ -624,18 +694,24 @@
         }
     }
     /// <summary>
-    /// Predicate for the grid's view. An entry passes when its id starts with the prefix and either
-    /// its scene equals the chosen scene or the placeholder is chosen. For example, with prefix
-    /// "T_" and scene A, T_1 in scene A passes and T_2 in scene B does not. With the placeholder
-    /// chosen, every entry starting with "T_" passes.
+    /// Predicate for the grid's view. An entry passes when its id starts with the prefix, either
+    /// its scene equals the chosen scene or the placeholder is chosen, and every word of the
+    /// keyword occurs in its name, id or scene, ignoring case. For example, with prefix "T_" and
+    /// scene A, T_1 in scene A passes and T_2 in scene B does not. With the placeholder chosen,
+    /// every entry starting with "T_" passes. An empty keyword has no words and hides nothing.
     /// </summary>
     class AuditionPersonFilter {
 
         private String filter;
         private String filter2;
-        public AuditionPersonFilter(String filter, String filter2) {
+        private String[] keywords;
+        public AuditionPersonFilter(String filter, String filter2) : this(filter, filter2, "") {
+        }
+        public AuditionPersonFilter(String filter, String filter2, String keyword) {
             this.filter = filter;
             this.filter2 = filter2;
+            // A null separator splits on any white space, the full-width space included.
+            this.keywords = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal bool FilterItem(object obj) {
@@ -646,11 +722,28 @@
             }
             if (person.id.StartsWith(filter)) {
                 if (person.scene.Equals(filter2) || "使用场景".Equals(filter2)) {
-                    return true;
+                    return MatchesKeywords(person);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Every word must be found in at least one of name, id and scene. A null field counts as
+        /// not containing the word.
+        /// </summary>
+        private bool MatchesKeywords(AuditionPerson person) {
+            foreach (String word in keywords) {
+                if (!ContainsWord(person.name, word) && !ContainsWord(person.id, word) && !ContainsWord(person.scene, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(String text, String word) {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
